Once a collection of the master data has been read, it stays the same wrapper for the lifetime of the master data object, while the version number is read live. If the underlying master data is replaced during a session, a caller can see the new version number next to old datapoint types or mask versions, and has no way to get current ones from that object. Give SDK users an explicit way to make the master data object pick up the current collections. Without that request, repeated reads must keep returning the same instances as today.

CurrentVersion and the collection properties follow different rules. CurrentVersion is not cached: it goes to the wrapped object on every call. The collections are cached: DatapointTypes builds its wrapper only when _datapointTypes is null, and every later read returns that wrapper. The field comment says plainly that no code here resets the fields, and the comment in PropertyDataTypes says the same of its own cache. So the version number can move on while the collections stay behind.

An example makes the gap concrete. Suppose the object model holds version 10 with a datapoint type collection A, and a caller reads DatapointTypes and gets a wrapper W1 over A. Then the model switches to version 11 with a new collection B. Under the present lines CurrentVersion gives 11, but DatapointTypes still gives W1 over A, because _datapointTypes is not null. If MediumTypes is first read only after the switch, its wrapper covers the version 11 data, so one master data object mixes two versions. Under the new lines the caller invokes ResetCollections, and the next read of DatapointTypes gives a new wrapper W2 over B.

Whether this bites depends on how the object model performs an update. If it replaces its collection objects, the old wrappers are certainly stale. If it changes the same collection objects in place, staleness depends on whether the wrapper collections keep their own element lists, which still has to be checked. A reset covers both cases, since a new wrapper starts from whatever the model holds at the time of the read.

I considered comparing CurrentVersion inside each getter and rebuilding automatically when it differs. I decide against that, because it would replace instances behind the caller's back. Code in this SDK matches wrappers through their DeagleObject and keeps the result: InterfaceObjectProperty, for instance, stores the InterfaceObjectType and PropertyDataType that it finds through its parent. A getter that may suddenly hand out other instances would be a change for every existing caller. An explicit method changes nothing until someone calls it.

Dropping the caching altogether would also give current data, but it would create a new wrapper on every read. The comment in DatapointTypes promises the same collection instance each time, and callers may compare references on that basis. I keep that promise and limit it to the period between two resets.

ResetCollections clears all six fields together rather than offering one reset per collection. The collections refer to each other: an InterfaceObjectProperty looks up its type and data type in the parent's InterfaceObjectTypes and PropertyDataTypes. If only the properties were renewed, new property wrappers could be matched against old type wrappers, and a model object that exists only in the new data would not be found. With all fields set to null, each collection is rebuilt on its next read, and such lookups go through the new ones.

The method only sets fields to null and builds nothing itself. That keeps the lazy behaviour: a collection that nobody reads again costs nothing, and calling the method before any read, or twice in a row, has no further effect. It also means that the new wrapper reflects the model at the time of the next read, not at the time of the reset. The method should therefore be called after the replacement is complete, because a read between the two would cache the old data again. The documentation says that it belongs after the replacement.

Objects handed out earlier are the main trap. ResetCollections does not touch them, so a caller that still holds W1 keeps W1, and an element taken from it is probably not the same reference as the matching element in W2. Other SDK objects that have stored a mask version or a datapoint type likewise keep what they stored. I do not try to reach into them from here, since this class does not know who holds what. The remarks state it, so that callers read again whatever they want to compare.

Several existing comments stop being true and have to change with the code. The field comment must name the one place that resets the fields, and I add that a new field has to be reset there too, as forgetting it would bring back the mixed state. The comments in DatapointTypes, MediumTypes, InterfaceObjectTypes and PropertyDataTypes that promise one instance for all reads now mention the limit. The documentation of CurrentVersion gains a remark, because a changed version number is the natural signal for a caller to reset.

A test should pin down three things. Two reads of the same property without a reset return the same reference, as they do now. After ResetCollections, each of the six properties returns a different reference from before, and two further reads agree with each other. Finally, when the model's collection is replaced between the reads, the collection read after the reset contains the new entries, while the one fetched earlier is still usable. The check on all six properties matters most, because a field missing from the method would otherwise go unnoticed.

@@ -9,7 +9,8 @@
         {
         /// <summary>
         /// Each of these fields caches a wrapper collection. A field stays null until its property
-        /// is first read, and after that the same instance is returned; no code here resets them.
+        /// is first read, and after that the same instance is returned until ResetCollections sets
+        /// the fields back to null. A field that is added here has to be reset there as well.
         /// </summary>
         MasterData.MaskVersionCollection _maskVersions;
 
@@ -35,6 +36,11 @@
 		/// <summary>
 		/// Gets the version of the MasterData file version.
 		/// </summary>
+		/// <remarks>
+		/// The value always comes from the object model, whereas the collections are kept after
+		/// their first read. If the version has changed since then, call
+		/// <see cref="ResetCollections"/> to get the collections that belong to it.
+		/// </remarks>
 		public uint CurrentVersion
 			{
 			// Not cached: this value is read from the wrapped object on every call.
@@ -50,7 +56,7 @@
 				{
 				// The first read builds the wrapper over the ObjectModel collection with this
 				// object as parent. Later reads return the cached one, so callers get the same
-				// collection instance each time.
+				// collection instance each time until ResetCollections is called.
 				if (_datapointTypes == null)
 					{
 					_datapointTypes = new DatapointTypeCollection(
@@ -87,7 +93,7 @@
         	get
         		{
                 // Lazily created like the other collections, so repeated reads return the same
-                // wrapper.
+                // wrapper until ResetCollections is called.
                 if (_mediumtypes == null)
                 	{
                     _mediumtypes =
@@ -116,7 +122,8 @@
         	{
         	get
         		{
-                // Created on first access and kept in _interfaceObjectTypes for all later reads.
+                // Created on first access and kept in _interfaceObjectTypes for all later reads
+                // until ResetCollections is called.
                 if (_interfaceObjectTypes == null)
                 	{
                     _interfaceObjectTypes =
@@ -157,8 +164,8 @@
         	{
             get
                 {
-                // Created lazily as for the other collections; the cache is never cleared in this
-                // class, so the wrapper lives as long as this object does.
+                // Created lazily as for the other collections; only ResetCollections clears the
+                // cache, so without that call the wrapper lives as long as this object does.
                 if (_propertyDataTypes == null)
                     {
                     _propertyDataTypes =
@@ -168,5 +175,29 @@
                 return _propertyDataTypes;
                 }
             }
+
+
+        /// <summary>
+        /// Drops all cached collections, so that the next read of each collection property returns
+        /// a new collection over the data that the object model holds at that time.
+        /// </summary>
+        /// <remarks>
+        /// Call this method after the master data of the object model has been replaced, for example
+        /// when <see cref="CurrentVersion"/> returns another value than before.
+        /// Collections and elements that were read before the call are not changed, but the
+        /// properties no longer return them. Read them again before comparing them with objects
+        /// that were read after the call.
+        /// </remarks>
+        public void ResetCollections ()
+            {
+            // All caches are dropped together, because elements of one collection look up their
+            // counterparts in another one. A partial reset would mix old and new wrappers.
+            _maskVersions = null;
+            _mediumtypes = null;
+            _datapointTypes = null;
+            _interfaceObjectTypes = null;
+            _interfaceObjectProperties = null;
+            _propertyDataTypes = null;
+            }
         }
     }
